When there are many teams, the team picker is slow to use: the only way to reach a team is to scroll or step through the whole list. With more than eight teams, show a search box above the list that narrows it to names containing the typed text, ignoring case. It should have the focus when the dialog opens, with arrow keys, Page Up/Down and Enter still choosing and opening a team. If nothing matches, the open button is disabled. The chosen team must always be the highlighted one. Pickers with eight teams or fewer stay as they are.

The dialog puts one row in the list for every name in _teams and never changes those rows afterwards. That works well for a handful of teams. With a few dozen, finding one means scrolling or holding an arrow key, because nothing here lets the user narrow the choice. The names are already in memory, so a search over them is cheap and needs nothing from outside the form.

The catch is how a row becomes a result. Accept takes the selected index and reads _teams[i], and both the file header and the comment on _teams state that pairing as a rule. As soon as some rows are hidden, the rule breaks quietly: the index still passes the range check, but it points at a different team. For a dialog whose job is to say whose settings get edited, opening the wrong team is worse than having no search at all.

So the pairing has to move to whatever is actually displayed. I keep _teams as the complete list and add _shown, which holds the raw names behind the current rows. FillRows clears and fills _shown and the list items in the same loop, so the two cannot drift apart, and Accept reads from _shown. The comments that promise the old pairing have to be reworded with it.

Another option is to read the name back from the selected item's text. I reject that because Display may append a marker to the device's team, and stripping a suffix from a label is fragile. Looking the text up in _teams has the same flaw. A list of raw names kept next to the rows preserves the index approach the form already uses.

Take ten teams: Alpha, Bravo, Charlie, Delta, Echo, Foxtrot, Golf, Hotel, India, Juliet. Typing "el" leaves Delta and Hotel, in that order. If the user picks Hotel, the selected index is 1. With the present lookup, _teams[1] is Bravo, so the dialog would return a team that is not even on screen. With the new lookup, _shown[1] is Hotel, which is what the user sees highlighted.

Matching runs on the raw name, not on the displayed text. Otherwise a word from the marker would match the device's own team for a reason unrelated to its name. I use OrdinalIgnoreCase, in keeping with the preselection, whose comment says that matching ignores case. The typed text is trimmed, so a stray space does not empty the list, and empty text matches every name, which restores the full list in its original order.

The selection needs care while the rows are rebuilt, since clearing the items drops it. ApplyFilter remembers the selected name first and selects it again if it survives the filter; otherwise it takes row 0. In the example, if Hotel is selected when "el" is typed, it stays selected, now at row 1. If Echo is selected, it disappears and Delta at row 0 takes over. Enter therefore always has a sensible target as long as anything matches.

When nothing matches, there are no rows and the selected index is -1. Accept already returns early in that case, but a button that looks usable and does nothing is confusing, so the open button is disabled until a match appears. After a typo that empties the list, deleting it selects the first remaining row, because no selected name is left to remember. I accept that; carrying an older choice across an empty result would add state for little benefit. The constructor only calls FillRows, so a dialog opened with no teams keeps its enabled button as today.

I do not want the box in every picker. With three teams it is clutter and takes height from the list for nothing. It appears only when the count exceeds FilterThreshold, which is 8, so eight teams give the present dialog and nine give the search. The controls are always added to the body but hidden for short lists, which leaves their lifetime to the form. The layout tests _useFilter and not the Visible property, because a child's Visible also depends on its parents being visible, and a layout pass should not hinge on that.

Focus follows from this. At present the Shown handler focuses the list so that the arrow keys and Enter work at once. For a long list, having to click the box before typing would waste most of the gain, so the box gets focus there and the list keeps it otherwise. That would cost the arrow keys, so the box's KeyDown handler passes Up, Down, Page Up and Page Down on to the list's selection. Home and End stay with the box, where they move the caret. Enter needs no special handling, as the form already has the open button as its accept button.

The step is clamped to the rows that exist. From row 0, Up stays at 0; on the last row, Down stays put; with no rows the handler returns before touching SelectedIndex, which would throw if set to 0 on an empty list. Page keys move by as many rows as fit in the list's client height, with a minimum of one, so an unusually small list still responds.

In the layout, the frame today starts at S(18) and is S(36) shorter than the body. I keep those two expressions as the starting values, so a short list gets exactly the same bounds with no rounding drift from splitting S(36). When the search is in use, the caption and box go on top, and the frame moves down and shrinks by the same amount, which keeps its bottom edge where it is. The box keeps its own height, because a single-line TextBox derives that from its font. I use a separate caption above it since placeholder support depends on the framework version, and a line of its own also avoids deciding which side of the box it belongs on in a right-to-left layout.

Callers are unaffected. The settings form constructs the picker with the team list, the device team and the team being edited, and reads SelectedTeam, and all of that keeps its meaning. The caption goes through L.T like the other texts; its translation probably has to be added to the string table, which still has to be checked.

A test should pin down the mapping above everything else: ten teams, filter "el", choose the second row, and expect Hotel. Around it I would check that a surviving selection is kept, that a vanished one falls to the first row, that no match disables the open button and clearing the text enables it again, and that the search is absent at eight teams and present at nine. An upper-case "EL" should give the same two rows, and a word that occurs only in the device marker should give none.

@@ -3,8 +3,9 @@
  * DialogResult.OK. It returns Retry when the new-team button is pressed, and Cancel on cancel or
  * Escape. The constructor builds the panels, colours and handlers from the current theme and
  * preselects a row. It then hooks Load and Resize to DoLayout, which places the children by hand
- * inside four docked panels. List rows follow the order of _teams, so a row index maps straight
- * back to the raw team name even though Display may append a marker.
+ * inside four docked panels. Long lists also get a search box that narrows the rows. _shown holds
+ * the raw team names behind the current rows, in the order of _teams, so a row index maps straight
+ * back to the raw name even when rows are filtered out or Display appends a marker.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
         public string SelectedTeam { get; private set; }
 
         /// <summary>
-        /// Raw team names. Row i of _list always shows _teams[i], and Accept relies on that
-        /// pairing.
+        /// The search box appears only when there are more teams than this.
+        /// </summary>
+        private const int FilterThreshold = 8;
+
+        /// <summary>
+        /// Raw names of all teams, whether or not the search currently hides them.
         /// </summary>
         private readonly List<string> _teams;
+        /// <summary>
+        /// Raw names of the teams that pass the search. Row i of _list always shows _shown[i], and
+        /// Accept relies on that pairing.
+        /// </summary>
+        private readonly List<string> _shown = new List<string>();
+        private readonly bool _useFilter;
         private readonly string _deviceTeam;
         /// <summary>
         /// Stays false until Load. Resize events raised earlier, while the constructor sets
@@ -42,6 +53,8 @@
         private readonly TeamBadge _badge = new TeamBadge();
         private readonly Label _title = new Label { AutoSize = false, Font = new Font("Segoe UI", 14f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft };
         private readonly Label _subtitle = new Label { AutoSize = false, TextAlign = ContentAlignment.TopLeft };
+        private readonly Label _filterLabel = new Label { AutoSize = false, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly TextBox _filter = new TextBox { BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 12f) };
         private readonly Panel _listFrame = new Panel();
         private readonly ListBox _list = new ListBox { BorderStyle = BorderStyle.None, IntegralHeight = false, Font = new Font("Segoe UI", 12f) };
         private readonly Button _open = new Button { FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 10.5f, FontStyle.Bold) };
@@ -95,7 +108,21 @@
             // Rows are 1.6 times the font height, truncated to an int. For example, a font height
             // of 21 gives 33.6, which becomes 33.
             _list.ItemHeight = (int)(_list.Font.Height * 1.6f);
-            foreach (string name in _teams) _list.Items.Add(Display(name));
+            _useFilter = _teams.Count > FilterThreshold;
+            _filterLabel.Text = L.T("بحث عن فريق");
+            _filterLabel.ForeColor = SettingsPalette.Muted(t);
+            _filterLabel.Visible = _useFilter;
+            _filter.AccessibleName = _filterLabel.Text;
+            _filter.BackColor = SettingsPalette.CardBack(t);
+            _filter.ForeColor = t.DialogFore;
+            _filter.Visible = _useFilter;
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            _filter.KeyDown += FilterKeyDown;
+            // Added ahead of the list frame, so Tab moves from the search box to the list.
+            _body.Controls.Add(_filterLabel);
+            _body.Controls.Add(_filter);
+            // Every team is shown at first, so the index into _teams found below is also a row.
+            FillRows("");
             // Matching ignores case. For example, with teams [A, B], currentTeam "C" and
             // deviceTeam "b", this search fails, the fallback below finds "B", and row 1 is
             // preselected.
@@ -148,9 +175,13 @@
             DpiHelper.ScaleForm(this);
             Load += (s, e) => { _loaded = true; DoLayout(); };
             Resize += (s, e) => { if (_loaded) DoLayout(); };
-            // Focusing the list once the dialog is visible lets the arrow keys and Enter work at
-            // once.
-            Shown += (s, e) => _list.Focus();
+            // Setting the focus once the dialog is visible lets the arrow keys and Enter work at
+            // once. The search box hands the arrow keys on to the list.
+            Shown += (s, e) =>
+            {
+                if (_useFilter) _filter.Focus();
+                else _list.Focus();
+            };
         }
 
         /// <summary>
@@ -163,13 +194,64 @@
                 : name;
         }
 
+        /// <summary>
+        /// Rebuilds the rows, and _shown with them, from the teams whose raw name contains the
+        /// wanted text. Case is ignored, and empty text keeps every team.
+        /// </summary>
+        private void FillRows(string wanted)
+        {
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            _shown.Clear();
+            foreach (string name in _teams)
+            {
+                if (name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                _shown.Add(name);
+                _list.Items.Add(Display(name));
+            }
+            _list.EndUpdate();
+        }
+
+        /// <summary>
+        /// Keeps the selected team selected while it still matches, otherwise selects the first
+        /// match.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int i = _list.SelectedIndex;
+            string keep = i >= 0 ? _shown[i] : null;
+            FillRows(_filter.Text.Trim());
+            if (_shown.Count > 0) _list.SelectedIndex = Math.Max(0, _shown.IndexOf(keep));
+            _open.Enabled = _shown.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the list selection from the search box, so the focus can stay there.
+        /// </summary>
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(1, _list.ClientSize.Height / _list.ItemHeight);
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = -1; break;
+                case Keys.Down: step = 1; break;
+                case Keys.PageUp: step = -page; break;
+                case Keys.PageDown: step = page; break;
+                default: return;
+            }
+            e.Handled = true;
+            if (_shown.Count == 0) return;
+            _list.SelectedIndex = Math.Max(0, Math.Min(_shown.Count - 1, _list.SelectedIndex + step));
+        }
+
         private void Accept()
         {
             int i = _list.SelectedIndex;
             // The range guard covers both "no selection" (-1) and any row with no matching entry
-            // in _teams.
-            if (i < 0 || i >= _teams.Count) return;
-            SelectedTeam = _teams[i];
+            // in _shown.
+            if (i < 0 || i >= _shown.Count) return;
+            SelectedTeam = _shown[i];
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -189,9 +271,21 @@
             int tw = _header.Width - tx - m;
             _title.SetBounds(tx, DpiHelper.S(14), tw, DpiHelper.S(30));
             _subtitle.SetBounds(tx, DpiHelper.S(44), tw, _header.Height - DpiHelper.S(48));
+            int lw = _body.Width - 2 * m;
+            int ly = DpiHelper.S(18), lh = _body.Height - DpiHelper.S(36);
+            if (_useFilter)
+            {
+                // The search box keeps the height its font gives it. The list frame starts below
+                // it and shrinks by the same amount, so its bottom edge does not move.
+                _filterLabel.SetBounds(m, DpiHelper.S(10), lw, DpiHelper.S(22));
+                _filter.SetBounds(m, _filterLabel.Bottom, lw, _filter.Height);
+                int shift = _filter.Bottom + g - ly;
+                ly += shift;
+                lh -= shift;
+            }
             // The frame is inset by m on each side. The list sits 1 pixel inside it, so the
             // frame's CardBorder colour shows as a 1-pixel border.
-            _listFrame.SetBounds(m, DpiHelper.S(18), _body.Width - 2 * m, _body.Height - DpiHelper.S(36));
+            _listFrame.SetBounds(m, ly, lw, lh);
             _list.SetBounds(1, 1, _listFrame.Width - 2, _listFrame.Height - 2);
             int bw = DpiHelper.S(112), bh = DpiHelper.S(36);
             int by = (_footer.Height - bh) / 2;
